A badly damaged base only starts smoking on the machine that works out the hit. Machines that learn of the damage through the broadcast get the new life value and the damage number, but no smoke, so players see the same base in different states. Show the smoke there too, under the same below-half-health rule, without replaying it when a broadcast leaves the life unchanged.

The smoke logic sits inside TakeDamage. After a hit it compares Life / MaxLife with 0.5, and if the ratio is lower and mSmoke exists, it activates the object and restarts every particle system from time 0. S2C_TakeDamage, which handles the broadcast, raises the HUD warning, stores curLife in Life, looks up the firing object and shows the damage number. It never touches mSmoke, so a machine that only follows broadcasts has the right Life and no visible sign that the base is in trouble.

Take a receiver holding Life 2600 with MaxLife 5000 that gets a message with curLife 2400. At present Life becomes 2400, the damage number appears, and nothing else happens to the base. With the change the ratio is 0.48, so the smoke is activated and its particles start from 0, just as they do where the hit is computed. If curLife is 2500 instead, the ratio is exactly 0.5, the comparison is strict, and neither side smokes.

I want one rule for both paths, so I move the existing check and particle loop unchanged into a private method, ShowDamageSmoke, and call it from both. Copying the block into the receiver would work today, but the threshold could then drift between the two. Sending a smoke flag in the message is another option, but it would alter the message for something the receiver can already derive from Life and MaxLife. In TakeDamage the call stays where the block was, ahead of OnAttack, so listeners are still notified after the smoke is handled.

The receiver needs one extra condition. A broadcast can carry a curLife equal to the Life already held, for example 2400 when Life is 2400. That probably happens when a destroyed base keeps being shot, and perhaps when a sender gets its own message back; how the network layer routes that still has to be checked. Restarting the particles then would make the smoke stutter for no reason. I therefore keep the previous Life and refresh the smoke only when the new value differs. Parsing, the damage number and the fire lookup run as before in either case.

The null check on mSmoke moves along with the block, so a broadcast that arrives before the smoke object is available is harmless; the next one that changes Life below half will show it. The method only ever turns smoke on, as the block does now, so I am not adding any rule for hiding it. A test should pin down four receiver cases: crossing from 2600 to 2400 activates the smoke, landing on 2500 does not, a repeated 2400 leaves the particle time alone, and a missing smoke object causes no exception. One check on TakeDamage should confirm that a local hit below half still replays the smoke.

@@ -101,18 +101,7 @@
 				}
 			}
 
-			// Runs on every hit that leaves the base below half health and restarts each particle
-			// system from time 0; e.g. Life 2400 of 5000 gives 0.48 and replays the smoke.
-			if ((float)Life / MaxLife < 0.5f && mSmoke != null)
-			{
-				mSmoke.SetActive(true);
-				var objs = mSmoke.GetComponentsInChildren<ParticleSystem>();
-				foreach (var obj in objs)
-				{
-					obj.time = 0;
-					obj.enableEmission = true;
-				}
-			}
+			ShowDamageSmoke();
 
 			if (OnAttack != null)
 			{
@@ -138,11 +127,34 @@
 		// This ratio uses the Life value from before curLife in the message is applied below.
 		GameInfoUI.Instance.BaseUnderAttackWarning(mTeamID, (float)Life / MaxLife);
 		var obj = (IDictionary)JsonReader.Deserialize(jsonStr);
+		int lastLife = Life;
 		Life = int.Parse((string)obj["curLife"]);
 		int damage = int.Parse((string)obj["damage"]);
 		IFire fire = ManagedObject.Get((string)obj["fireGuid"]) as IFire;
 		// The last argument is true only when the firing object is the local reference tank.
 		ScreenIconMgr.Instance.HpDamage(this.DamageBehaviour, (int)damage, fire as Tank == MainGame.RefTank);
+		// A broadcast can repeat the Life already held here; the smoke is not replayed for those.
+		if (Life != lastLife)
+			ShowDamageSmoke();
+	}
+
+	/// <summary>
+	/// Shows the smoke if the base is below half health and restarts each particle system from
+	/// time 0; e.g. Life 2400 of 5000 gives 0.48 and replays the smoke. Does nothing while mSmoke
+	/// is null.
+	/// </summary>
+	private void ShowDamageSmoke()
+	{
+		if ((float)Life / MaxLife < 0.5f && mSmoke != null)
+		{
+			mSmoke.SetActive(true);
+			var objs = mSmoke.GetComponentsInChildren<ParticleSystem>();
+			foreach (var obj in objs)
+			{
+				obj.time = 0;
+				obj.enableEmission = true;
+			}
+		}
 	}
 
 	public void TurretUnderAttack(DefenseTurret turret)
